The vCard and name card tests pack many unrelated behaviours into two long facts. The first failing assertion ends the fact, so everything after it goes unchecked, and the fact's name does not say what broke. Several checks are also weaker than they claim: no value is certain to need line folding, the right-aligned e-mail line may run past its anchor unnoticed, and removing a stored card is never shown to spare other cards. We want one clearly named test per behaviour, each able to run alone, with those three gaps covered and every existing check kept.

Today the vCard half is one fact, AContactGoesToAVCardAndBackAndAVCardOfAnotherProgramImports. It builds a filled contact, exports it, imports it, measures the line lengths, then writes a vCard in another program's style over the same file, and finally writes "not a vcard" over that. The name card half is built the same way: one fact draws a card, tries a domain without a layout, draws with an empty background, and then stores, loads and removes a card.

The cause of the trouble is how xUnit treats a fact: a failed assertion throws and the rest of the method never runs. If the round trip loses one field, nobody learns whether a foreign vCard still imports or whether plain text is still refused. If the drawn name falls short of its ink count, the loading and removal of stored cards go unchecked in that run, although the two have little to do with each other.

So I split along the behaviours. On the vCard side there is the round trip, a long value that must fold, the foreign import and the refusal of text that is no vCard. On the card side there is the drawn card with its vCard text, the domain without a layout, the card without a background and the stored card. The names then tell the story that the two old names try to tell in one breath.

One alternative is to keep the two facts and collect failures, so that all assertions run before anything is reported. I reject that because the later steps depend on state left by earlier ones, the reused file and the card variable among them, and a collected failure would still carry the name of a fact that covers everything. Separate facts with small shared helpers need nothing beyond what xUnit already offers.

The split needs a few shared pieces. FilledContact returns the contact with commas, quotes, a backslash and Hangul, so the round trip and the folding test start from the same values. Layout, CardContact and DrawCard do the same for the card tests. I make the contacts methods rather than static fields because the folding test changes its contact, and a shared instance would leak that change into whichever test runs next.

Folding is the first weak spot. The present check says that no line is over 75 bytes, but it does not say that any line had to be folded. The home street "강남대로 1, 101동" is only 22 bytes in UTF-8, and whether any property line of that contact passes the limit depends on the names and parameters the exporter writes around the values. An exporter that never folds might come through, or fail only by a hair.

With a street of "강남대로" repeated twenty times the question goes away. That is 80 syllables of 3 bytes, 240 bytes in all, and three full lines hold at most 225. An exporter that does not fold produces a line of more than 240 bytes and fails the limit. One that folds by bytes without regard to characters cuts a syllable, and the street that comes back most likely differs from the one that went out. One that folds between characters satisfies both assertions.

I keep the length check on the ordinary contact as well, so both tests call AssertLinesFit, which holds the same DoesNotContain condition as now. The street in the long case carries no spaces or punctuation on purpose: a failure there then points at folding and not at escaping, which the round trip already exercises with its commas, quotes and backslash.

The second weak spot is the e-mail line. The message says that it ends at x = 280, yet the assertion only wants more than 20 dark pixels in columns 140 to 279, and the one after it only wants none in columns 0 to 79. Suppose the line were centred on 280 and 180 pixels wide. It would start at 190, put plenty of ink before 280, leave the left side empty and be cut off at the edge of the image. Both checks would accept that.

I therefore also require no ink in columns 284 to 299 on the same rows, which reaches exactly to the last column of the 300 pixel image. The centred line from the example has glyphs there and fails; a line that ends at 280 leaves the strip white. I start at 284 and not at 280 because anti-aliasing and the way the font is measured can plausibly spill a pixel or two over the anchor, and the test should not fail over that.

The third weak spot is removal. At present one card is stored, removed, and looked up again, and its Name is null. A Remove that emptied the whole table would satisfy this just as well. So I store two cards for two different users, both with un_name 'kim' and the same content, remove the first, and expect the second still to load with its name. Since the two agree in everything but their id and owner, a deletion by name is caught as well.

Each user belongs to a new domain of its own, where today the owner sits in the domain that the card is drawn for. The loading goes by the card's id, so the owner's domain should not matter, and it spares DrawCard from handing back the domain id. I give the cards separate users and not one user with two cards because a constraint on user and name would probably be reasonable in that table, and the test should not depend on its absence.

Independence costs a little. The web temp folder has to exist before a card is drawn, presumably because the drawing works there, so DrawCard creates it, and so do the two card tests that do not go through DrawCard. Directory.CreateDirectory does nothing when the folder is already there. The foreign import and the refusal each take their own temporary file, so neither relies on an export having succeeded. One more card is drawn and a few more domains are made per run, which I accept.

What must not change is the strength of the existing checks. The expected values for the foreign import, the 300 by 180 and 276 by 188 sizes, the vCard lines and the comparison of name, text and image after loading keep their values. The opening comment describes a first and a second test, which stops being true, so it has to describe the new arrangement. The assertions on the long street, the strip right of the anchor and the second card are new demands on the product code, and they still have to be run against it.

@@ -1,11 +1,11 @@
 /*
- * Checks round trips from a contact to a vCard and back, and the drawing of name cards. The first
- * test exports a fully filled contact, imports it back and compares the fields through
- * VCardFields. It then imports a vCard 3.0 text in another program's style and a file that is not
- * a vCard. The second test stores a domain layout over a blank white PNG, draws a card from a
- * contact and counts dark pixels with Ink to find where the text went. It then checks the card's
- * vCard text, the overload that takes a layout and bytes, and the loading and removal of a stored
- * card.
+ * Checks round trips from a contact to a vCard and back, and the drawing of name cards. Each test
+ * covers one behaviour and makes the files, domains and cards it needs. The vCard tests export a
+ * filled contact and import it back, fold a value longer than a line, import a vCard 3.0 text in
+ * another program's style and refuse a file that is not a vCard. The card tests draw a card on a
+ * domain layout over a blank white PNG and count dark pixels with Ink to find where the text went,
+ * then cover a domain without a layout, the overload that takes a layout and bytes, and the
+ * loading and removal of a stored card.
  */
 using System;
 using System.Drawing;
@@ -39,12 +39,11 @@
 				c.JobDepartment, c.Birthday };
 		}
 
-		[Fact]
-		public void AContactGoesToAVCardAndBackAndAVCardOfAnotherProgramImports()
+		private static Contact FilledContact()
 		{
 			// Values with commas, semicolons, quotes, a backslash and Hangul exercise vCard
-			// escaping and line folding on the way out and back.
-			Contact kim = new Contact
+			// escaping on the way out and back.
+			return new Contact
 			{
 				FirstName = "민수", LastName = "김", MiddleName = "J.", DisplayName = "김민수 (Minsu; \"MK\")", Title = "영업, 부장",
 				Email = "kim@example.test", Email2 = "minsu@example.test", Email3 = "mk@example.test",
@@ -54,14 +53,46 @@
 				JobWebpage = "https://acme.example.test/", JobPhone = "+1 555 0100", JobFax = "+1 555 0101", JobCompany = "Acme, Korea",
 				JobDepartment = "Sales\\East", Birthday = new DateTime(1980, 4, 12)
 			};
+		}
+
+		[Fact]
+		public void AContactGoesToAVCardAndBack()
+		{
+			Contact kim = FilledContact();
 			string file = TempFile(".vcf");
 			kim.ExportToVCard(file);
 			Contact back = new Contact();
 			Assert.True(back.ImportFromVCard(file));
 			Assert.Equal(VCardFields(kim), VCardFields(back));
+			AssertLinesFit(file);
+		}
+
+		private static void AssertLinesFit(string file)
+		{
 			// Lines are measured in UTF-8 bytes without the CR: a Hangul syllable takes 3 bytes,
 			// so 25 of them already fill the 75-byte limit.
 			Assert.DoesNotContain(File.ReadAllText(file).Split('\n'), line => Encoding.UTF8.GetByteCount(line.TrimEnd('\r')) > 75);
+		}
+
+		[Fact]
+		public void ALongValueIsFoldedBetweenCharactersAndComesBackWhole()
+		{
+			// 80 syllables are 240 bytes, so the street needs several lines, and a fold inside a
+			// syllable would spoil it.
+			Contact kim = FilledContact();
+			kim.HomeStreet = string.Concat(Enumerable.Repeat("강남대로", 20));
+			string file = TempFile(".vcf");
+			kim.ExportToVCard(file);
+			AssertLinesFit(file);
+			Contact back = new Contact();
+			Assert.True(back.ImportFromVCard(file));
+			Assert.Equal(kim.HomeStreet, back.HomeStreet);
+		}
+
+		[Fact]
+		public void AVCardOfAnotherProgramImports()
+		{
+			string file = TempFile(".vcf");
 
 			// Written without a BOM. The text has group prefixes such as item1., repeated type
 			// parameters, an escaped comma, and a NOTE folded onto a second line that starts with
@@ -86,6 +117,12 @@
 			// Unfolding drops the leading space of the continuation line, the escaped comma
 			// becomes a plain comma and the escaped n becomes CRLF.
 			Assert.Equal("Met at the conference, 2019.\r\nLikes tea and 녹차.", jane.Memo);
+		}
+
+		[Fact]
+		public void ATextThatIsNotAVCardDoesNotImport()
+		{
+			string file = TempFile(".vcf");
 			File.WriteAllText(file, "not a vcard");
 			// Text with no vCard structure makes the import return false.
 			Assert.False(new Contact().ImportFromVCard(file));
@@ -113,21 +150,32 @@
 			return Enumerable.Range(x, width).Sum(i => Enumerable.Range(y, height).Count(j => image.GetPixel(i, j).GetBrightness() < 0.5f));
 		}
 
-		[Fact]
-		public void ANameCardIsDrawnOnTheDomainsLayoutWithItsVCardAndAStoredCardLoadsAndIsRemoved()
+		private const string Layout = "<namecard anti-alias=\"true\">" +
+			"<displayname x=\"20\" y=\"20\" font-face=\"DejaVu Sans\" font-size=\"24\" font-style=\"bold\" fore-color=\"#202020\"/>" +
+			"<email x=\"280\" y=\"140\" font-face=\"DejaVu Sans\" font-size=\"12\" align=\"right\" format=\"E-mail: {0}\"/></namecard>";
+
+		private static Contact CardContact()
+		{
+			return new Contact { DisplayName = "Kim Minsu", LastName = "Kim", FirstName = "Minsu", Email = "kim@example.test", JobCompany = "에이씨미" };
+		}
+
+		/// <summary>A card drawn on the layout of a new domain.</summary>
+		private static NameCard DrawCard()
 		{
 			Directory.CreateDirectory(GlobalConfig.WebTempPath);
 			Guid domainId = TestData.CreateDomain();
-			const string layout = "<namecard anti-alias=\"true\">" +
-				"<displayname x=\"20\" y=\"20\" font-face=\"DejaVu Sans\" font-size=\"24\" font-style=\"bold\" fore-color=\"#202020\"/>" +
-				"<email x=\"280\" y=\"140\" font-face=\"DejaVu Sans\" font-size=\"12\" align=\"right\" format=\"E-mail: {0}\"/></namecard>";
 			// The layout puts a bold 24-point name at (20,20) and a right-aligned 12-point e-mail
 			// line anchored at (280,140); the background is 300×180.
-			TestData.Scalar("INSERT INTO dbo.McDomainNameCard (dm_id, nc_xml, nc_bgimage) VALUES (@p0, @p1, @p2)", domainId, layout, Png(300, 180));
-			Contact kim = new Contact { DisplayName = "Kim Minsu", LastName = "Kim", FirstName = "Minsu", Email = "kim@example.test", JobCompany = "에이씨미" };
-
+			TestData.Scalar("INSERT INTO dbo.McDomainNameCard (dm_id, nc_xml, nc_bgimage) VALUES (@p0, @p1, @p2)", domainId, Layout, Png(300, 180));
 			NameCard card = new NameCard();
-			Assert.True(card.CreateFromContact(domainId, "kim", kim));
+			Assert.True(card.CreateFromContact(domainId, "kim", CardContact()));
+			return card;
+		}
+
+		[Fact]
+		public void ANameCardIsDrawnOnTheDomainsLayoutWithItsVCard()
+		{
+			NameCard card = DrawCard();
 			using (Bitmap image = new Bitmap(new MemoryStream(card.CardImage)))
 			{
 				// The card takes the size of the background.
@@ -137,6 +185,9 @@
 				// There must be no ink between the two text lines (rows 60..129), nor left of x =
 				// 80 on the e-mail row, which a right-aligned line of that length does not reach.
 				Assert.Equal(0, Ink(image, 0, 60, 300, 70) + Ink(image, 0, 140, 80, 20));
+				// Nor may the e-mail line run past its anchor; the columns up to 283 are left out
+				// as slack for anti-aliasing.
+				Assert.Equal(0, Ink(image, 284, 140, 16, 20));
 			}
 			Assert.Contains("FN:Kim Minsu\r\n", card.VcfString);
 			// The card's vCard marks the contact's e-mail as internet and preferred.
@@ -144,25 +195,50 @@
 			string vcf = TempFile(".vcf");
 			Assert.True(card.SaveVcfFile(vcf));
 			Assert.Equal(card.VcfString, File.ReadAllText(vcf));
+		}
+
+		[Fact]
+		public void ADomainWithoutALayoutDrawsNoCard()
+		{
+			Directory.CreateDirectory(GlobalConfig.WebTempPath);
 			// A fresh domain has no McDomainNameCard row, so no layout is found and creation
 			// returns false.
-			Assert.False(new NameCard().CreateFromContact(TestData.CreateDomain(), "kim", kim));
+			Assert.False(new NameCard().CreateFromContact(TestData.CreateDomain(), "kim", CardContact()));
+		}
+
+		[Fact]
+		public void ACardWithoutABackgroundIsStillDrawn()
+		{
+			Directory.CreateDirectory(GlobalConfig.WebTempPath);
 			NameCard fallback = new NameCard();
 			// With an empty background the card is still drawn, and the image comes out 276×188.
-			Assert.True(fallback.CreateFromContact("kim", kim, layout, new byte[0]));
+			Assert.True(fallback.CreateFromContact("kim", CardContact(), Layout, new byte[0]));
 			using (Bitmap image = new Bitmap(new MemoryStream(fallback.CardImage)))
 				Assert.Equal(new[] { 276, 188 }, new[] { image.Width, image.Height });
-
+		}
+
+		private static Guid StoreCard(string userId, NameCard card)
+		{
+			// The card is inserted directly, under the name kim, for a user in a new domain.
 			Guid cardId = Guid.NewGuid();
-			// The stored card is inserted directly for user lee under the name kim, then read back
-			// by its id.
 			TestData.Scalar("INSERT INTO dbo.McUserNameCard (un_id, du_id, un_name, un_vcf, un_cardimage) VALUES (@p0, @p1, 'kim', @p2, @p3)",
-				cardId, TestData.CreateUser(domainId, "lee"), card.VcfString, card.CardImage);
+				cardId, TestData.CreateUser(TestData.CreateDomain(), userId), card.VcfString, card.CardImage);
+			return cardId;
+		}
+
+		[Fact]
+		public void AStoredCardLoadsAndIsRemovedAlone()
+		{
+			NameCard card = DrawCard();
+			Guid cardId = StoreCard("lee", card);
+			Guid otherId = StoreCard("park", card);
 			NameCard stored = new NameCard(cardId);
 			Assert.Equal(new object[] { "kim", card.VcfString, card.CardImage }, new object[] { stored.Name, stored.VcfString, stored.CardImage });
 			stored.Remove();
 			// After Remove, a load by the same id finds nothing and leaves Name null.
 			Assert.Null(new NameCard(cardId).Name);
+			// The other user's card has the same name and content and must survive.
+			Assert.Equal("kim", new NameCard(otherId).Name);
 		}
 	}
 }
